The colour table lists the 256 colours of the focused palette, but it has no notion of which entry is currently picked. Any view that wants to highlight a chosen colour, or act on it, has to keep that state itself and work out which cell to mark. The table should remember one selected entry. It should tell its listeners when the selection moves, and let each cell say whether it is the selected one so a template can bind to it. The selection should survive palette and project switches, and be cleared when there is no palette to pick from.

ColorTable builds its cells once in the constructor, one ColorTableCell per palette index, and keeps the same array for the table's whole life. When the project or the focused palette changes, UpdatePalette swaps the palette reference, re-subscribes to its ColorChanged, and UpdateColors rewrites each cell's Color. Only colours change; the cell objects stay the same. The table exposes Palette and Cells and nothing else. So there is no place where "the colour the user picked" lives. Drag-and-drop code can already find a ColorTableCell under a point, but nothing keeps a chosen cell afterwards.

Because the cells are stable objects, the natural home for a selection is the table itself, holding a reference to one of its own cells. A selected index would also work. But a cell reference binds directly to an ItemsControl's selected item, and it gives the view both the index and the live colour without a lookup. I add a SelectedCell property on ColorTable. It raises PropertyChanged for "SelectedCell" only when the value really changes, the same way ColorTableCell.Color already compares before notifying.

A per-item template cannot easily ask its parent view-model whether it is the selected item. So each cell also gets an IsSelected flag. The table's SelectedCell setter keeps the two in step: it clears IsSelected on the old cell, sets it on the new one, and then announces the change. IsSelected gets an internal setter, so outside code can read and bind to it but cannot mark two cells at once behind the table's back. Within the assembly only the table sets it. The flag raises "IsSelected" only on a real change, so moving the selection notifies exactly two cells.

Palette switches need thought. UpdatePalette runs on every focused-palette change and, through HookProjectEvents, on every project switch. Since the cells are the same objects before and after, keeping the selection costs nothing. The selected cell simply shows the colour at the same index in the new palette. That seems right: the index is what the user chose. The one case where keeping it makes no sense is when the palette becomes null. Then UpdateColors turns every cell transparent and there is nothing real to pick. So right after the palette field is reassigned, a null palette sets SelectedCell to null. That clearing runs before the "Palette" notification, so a listener reacting to Palette already sees the cleared selection.

For example, with a palette present, setting SelectedCell to the cell with Index 3 leaves that cell's IsSelected true and every other cell false, and raises one "SelectedCell" notification. Setting it next to the cell with Index 10 makes cell 3 false and cell 10 true. Switching to another project whose focused palette exists keeps cell 10 selected; its Color becomes whatever entry 10 of the new palette is. Switching to no project leaves Palette null, SelectedCell null, and cell 10's IsSelected false. Today none of these states can be expressed at all.

In the constructor, HookProjectEvents calls UpdatePalette. If no project is current, the clearing code runs while selectedCell is still null, and the setter's equality check turns that into a no-op with no notification. Setting SelectedCell to null by hand works the same way, and clears the old cell's flag. A cell built outside the table could in principle be assigned, since the ColorTableCell constructor is public. I leave that unchecked: the existing callers obtain cells from Cells or from the items under the pointer, which are the table's own.

Nothing existing changes shape. Palette, Cells, Index and Color keep their signatures and behaviour, so the palette control's checks on Palette and its cast of the dragged item to ColorTableCell still compile and behave the same. The class summary for ColorTableCell stays accurate, and no existing comment becomes false.

A test should pin down that moving the selection flips exactly the old and new cells' IsSelected. Reassigning the same cell should raise no notification. A palette switch should keep the selected cell, and a switch to a null palette should clear both SelectedCell and the cell's flag.

@@ -21,6 +21,7 @@
         Observer projectObserver;
         Observer paletteObserver;
         PelneVan.Applications.Pxrite.Model.ColorPalette palette;
+        ColorTableCell selectedCell;
 
         public ColorTable()
         {
@@ -34,6 +35,34 @@
         public PelneVan.Applications.Pxrite.Model.ColorPalette Palette { get { return this.palette; } }
 
         public IEnumerable<ColorTableCell> Cells { get { return this.cells; } }
+
+        /// <summary>
+        /// The picked cell, or null. The cells are kept across palette switches, so the selected
+        /// index survives them; only a switch to no palette clears it.
+        /// </summary>
+        public ColorTableCell SelectedCell
+        {
+            get { return this.selectedCell; }
+            set
+            {
+                if (value != this.selectedCell)
+                {
+                    if (this.selectedCell != null)
+                    {
+                        this.selectedCell.IsSelected = false;
+                    }
+
+                    this.selectedCell = value;
+
+                    if (this.selectedCell != null)
+                    {
+                        this.selectedCell.IsSelected = true;
+                    }
+
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedCell"));
+                }
+            }
+        }
 
         void HookProjectEvents()
         {
@@ -67,6 +96,12 @@
 
             this.palette = Workspace.Instance.CurrentProject != null ? Workspace.Instance.CurrentProject.FocusedPalette : null;
 
+            // With no palette there is no colour to pick, so the selection is dropped.
+            if (this.palette == null)
+            {
+                this.SelectedCell = null;
+            }
+
             if (this.palette != null)
             {
                 this.paletteObserver = new Observer();
@@ -93,6 +128,7 @@
     public class ColorTableCell : ViewModelBase
     {
         Color color;
+        bool isSelected;
 
         public ColorTableCell(byte index)
         {
@@ -100,6 +136,22 @@
         }
 
         public byte Index { get; private set; }
+
+        /// <summary>
+        /// Whether this cell is the table's selected cell. Only the table sets it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            internal set
+            {
+                if (value != this.isSelected)
+                {
+                    this.isSelected = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
 
         public Color Color
         {
